The Web tests only exercise the ordinary paths. Nothing checks what happens at the edges: an alert message containing a double quote, a backslash or a line break, or an empty message. The same goes for a request value that is blank in the form with nothing in the query to fall back on, a POST with an empty body, or a plain GET with no form at all. ConvertToHTML is never given empty text or text that already holds entities. Each of these is likely input in a real page. Regressions there would break scripts or show stray markup, so the tests should cover them.

The tests cover six helpers, and the three looked at here are each checked with input that is already well behaved. Alert is given "it's done", whose only awkward character is the apostrophe. The expected output shows that apostrophe as \u0027, so the message is probably encoded as a JavaScript string rather than pasted in raw. GetRequestValue is checked with a single posted form in which every key has either a real value or a query value behind it. ConvertToHTML is checked with one string that mixes markup, quotes and an existing "&amp;", plus null.

That leaves the edges that callers meet most often unpinned. Alert messages built from user data or exception text often contain line breaks and backslashes. Inside the single-quoted alert('...'), a raw line break ends the string and breaks the whole script block. A raw backslash swallows the character after it. Because the apostrophe already comes out as \u0027, the helper is probably running the message through a JavaScript string encoder. If so, a double quote should come out as \", a backslash as \\ and a line break as \n. A test should hold that, so that nobody later swaps the encoder for a hand-written replace of the apostrophe alone.

For example, Web.Alert("say \"hi\"\\now\nthen") should give <Script language='JavaScript'>alert('say \"hi\"\\now\nthen');</Script>, with each escape written literally as a backslash followed by the character. Web.Alert("") should give <Script language='JavaScript'>alert('');</Script>, an empty alert rather than nothing at all or a broken tag. In the C# test source these strings gain another layer of escaping, so I have to write the expected literal carefully. The \\\" in the source stands for the two characters backslash and quote in the page.

The new Alert test needs the same set-up as the scripts test: a StringWriter behind an HttpResponse, installed as HttpContext.Current. I want to avoid copying the HttpRequest construction line, so I move it into a small static helper that installs the context and returns the writer. The existing scripts test then calls it. The comment that explained why HttpContext.Current must be set moves onto the helper, where it stays true. The existing assertion is left as it is, so that test checks exactly what it checked before.

For GetRequestValue, the existing test already shows two rules. A blank posted value ("+" decoding to a space) is passed over for the query's value, and a key found nowhere gives "" rather than null. Two cases are still open. In the first, the only value a key has is blank and nothing lies behind it. With the body "b=+&c=" and the query "a=q", b is a space in the form and missing from the query, and c is empty in the form. Both should come back as "". A space passed through would let a blank field look filled in, and a null would break callers that rely on "". The comments in the existing test speak only of a blank with a query value behind it and of keys found nowhere, so this is a separate rule worth its own test.

The second open case is a request with no form to read. The PostRequest class already accepts any body, so PostRequest("a=q", "") gives a POST whose Content-Length is "0" and whose preloaded body is an empty array. ASP.NET should parse that into an empty Request.Form, and the value of a must then come from the query as "q". A plain GET is even more common, and a bare SimpleWorkerRequest with the query "a=q&b=" serves for it. That type is already the base of PostRequest and System.Web.Hosting is already imported, so no new import is needed. There a should be "q", and b, empty in the query, should be "". Because SimpleWorkerRequest is now used on its own for reading values, the header comment at the top is mended: reading values needs either a worker request that posts a form body or a plain GET that carries only a query string.

I do not add a PostRequest variant that says GET. SimpleWorkerRequest already reports GET by default, and a second subclass would only restate that.

For ConvertToHTML, the existing comment says an existing "&amp;" isn't escaped a second time. That means the ampersand is probably left alone, or at least left alone when it starts an entity. Given that, "&lt;b&gt; &quot;" holds no raw angle bracket or quote, so it should pass through unchanged. This pins down the promise that text which has already been escaped is not mangled into "&amp;lt;". An empty string should stay empty. The existing test covers null, and "" is the other common "no text" value a caller passes. I put these in a new test method rather than adding them to the existing one, so that a failure says which rule broke.

All the new tests but the ConvertToHTML one set HttpContext.Current themselves, as the existing ones but the ConvertToHTML one do. xunit runs the tests of one class one after another, so each test's context cannot leak into another test while it runs. The new tests belong in the same class, so they keep the Host=Web trait. That matters because the class comment notes that once a request is made, Mono reads web.config, and test.sh runs these tests apart from the others.

Nothing in the Web helpers changes here. The tests only state the behaviour these edges should have, and the existing expected strings are untouched. The one change to an existing test is that Scripts_AreWrittenIntoTheResponse now gets its writer from the helper. The helper builds the same HttpRequest and HttpResponse as before, so that test's output and assertion are the same.

@@ -1,7 +1,7 @@
 /*
  * Drives the static Web helpers through an HttpContext built by hand. Writing scripts needs only a
- * response that writes to a StringWriter; reading values needs a worker request that posts a form
- * body.
+ * response that writes to a StringWriter; reading values needs a worker request, either one that
+ * posts a form body or a plain GET that carries only a query string.
  */
 using System.IO;
 using System.Text;
@@ -53,12 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Points HttpContext.Current at a bare response and returns the writer behind it. Web writes
+        /// through HttpContext.Current, so every script ends up in that writer.
+        /// </summary>
+        static StringWriter RespondInto()
+        {
+            StringWriter page = new StringWriter();
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/a.aspx", ""), new HttpResponse(page));
+            return page;
+        }
+
         [Fact]
         public void Scripts_AreWrittenIntoTheResponse()
         {
-            StringWriter page = new StringWriter();
-            // Web writes through HttpContext.Current, so setting it sends every script into page.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/a.aspx", ""), new HttpResponse(page));
+            StringWriter page = RespondInto();
             Web.Alert("it's done");
             Web.openDialog("b.aspx?id=1", 400, 300, "win", 1);
             Web.OpenWebForm("c.aspx", false);
@@ -75,6 +84,21 @@
         }
 
         [Fact]
+        public void Alert_EscapesQuotesBackslashesAndLineBreaks()
+        {
+            // A raw line break would end the script's string early and a backslash would swallow the
+            // character after it, so both come out escaped, as the double quote does alongside the
+            // apostrophe. An empty message still gives an empty alert.
+            StringWriter page = RespondInto();
+            Web.Alert("say \"hi\"\\now\nthen");
+            Web.Alert("");
+            HttpContext.Current.Response.Flush();
+
+            Assert.Equal("<Script language='JavaScript'>alert('say \\\"hi\\\"\\\\now\\nthen');</Script>"
+                + "<Script language='JavaScript'>alert('');</Script>", page.ToString());
+        }
+
+        [Fact]
         public void GetRequestValue_TakesAPostedValueBeforeTheQueryStrings_PassingOverBlanks()
         {
             // b is "+" in the form, which decodes to a space and is passed over for the query's
@@ -88,11 +112,42 @@
         }
 
         [Fact]
+        public void GetRequestValue_GivesEmptyWhenTheOnlyValueIsBlank()
+        {
+            // b is a space and c is empty in the form, and neither is in the query, so there is
+            // nothing to fall back on: both give "" rather than the blank or null.
+            HttpContext.Current = new HttpContext(new PostRequest("a=q", "b=+&c="));
+            Assert.Equal("", Web.GetRequestValue("b"));
+            Assert.Equal("", Web.GetRequestValue("c"));
+        }
+
+        [Fact]
+        public void GetRequestValue_ReadsTheQueryStringWhenNoFormIsPosted()
+        {
+            // An empty posted body and a plain GET both leave only the query string to read.
+            HttpContext.Current = new HttpContext(new PostRequest("a=q", ""));
+            Assert.Equal("q", Web.GetRequestValue("a"));
+            Assert.Equal("", Web.GetRequestValue("b"));
+
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("a.aspx", "a=q&b=", new StringWriter()));
+            Assert.Equal("q", Web.GetRequestValue("a"));
+            Assert.Equal("", Web.GetRequestValue("b"));
+        }
+
+        [Fact]
         public void ConvertToHTML_EscapesQuotesAndAngleBrackets()
         {
             // An existing "&amp;" isn't escaped a second time, and null passes through as null.
             Assert.Equal("&lt;a title=&quot;x&quot;&gt;&#39;&amp;", Web.ConvertToHTML("<a title=\"x\">'&amp;"));
             Assert.Null(Web.ConvertToHTML(null));
         }
+
+        [Fact]
+        public void ConvertToHTML_LeavesEmptyTextAndExistingEntitiesAlone()
+        {
+            // Text that was escaped before holds no raw bracket or quote, so nothing in it changes.
+            Assert.Equal("", Web.ConvertToHTML(""));
+            Assert.Equal("&lt;b&gt; &quot;", Web.ConvertToHTML("&lt;b&gt; &quot;"));
+        }
     }
 }
